Every time the repair pop-up closes, it empties and hides every header bit in its array, even though a typical selection shows only a few of them. Also, each header update re-activates every bit from zero up to the requested count, even bits that are already showing. The pop-up closes and its header is refilled on every challenge selection, so this work recurs constantly and grows with the size of the bit array. Closing should reset only the bits that changed since the last reset, and updates should skip bits that are already showing. What the player sees must not change.

Today the reset and the update work against the whole array regardless of what happened in between. OnDisable runs a foreach over m_HeaderBits and calls SetEmpty and gameObject.SetActive(false) on each element. UpdateHeaderBits runs SetActive(true) on indices 0 to Item1 - 1 and then calls SetFilled on each index in Item2. Nothing remembers which bits were touched. So a pop-up with a long bit array pays for every bit at every close. SetEmpty on a ChallengeUIObjective_Anim probably drives an animation or image swap, so it is not free, and deactivating a whole GameObject tree is not free either.

The header comment in UpdateHeaderBits states the contract. Nothing there hides or empties bits, and that is why OnDisable resets them. While the panel is enabled, bits therefore only ever go from hidden to shown and from empty to filled. That monotonic behaviour makes cheap bookkeeping possible. Between two resets, the set of bits that can differ from the blank state is exactly the set that UpdateHeaderBits touched. For the same reason, the bits below the highest count shown so far are already active.

I plan to keep a small dirty set: a bool array to test membership and an int array holding the dirty indices in insertion order, plus a count. I will also keep a high-water mark of how many leading bits are known to be shown. UpdateHeaderBits starts its activation loop at that mark instead of at zero and raises the mark as it goes. It marks each activated or filled index dirty. OnDisable walks only the dirty list, resets those bits, clears their flags, and sets the count and the mark back to zero.

I considered checking gameObject.activeSelf per bit instead of tracking a mark. That is still a native property call per bit on every update, and it does nothing for the reset side. I also considered skipping SetFilled on bits that are already filled. I am rejecting that, because repeating SetFilled may replay an animation the player is meant to see, and the task is to save work without changing what is shown. So SetFilled is still called for every index in Item2, exactly as now.

The tricky part is the state before the first reset. The prefab or scene may ship some bits active or filled, and today the very first OnDisable cleans all of them. To keep that, the tracker starts by marking every bit dirty, so the first reset is the same full sweep it is now. Only later resets are narrowed.

I also need to decide where the tracker gets sized. The pop-up is sometimes created through AddComponent in the options scene host. Awake then runs before any inspector array could exist, so sizing in Awake would either see null or lock in the wrong length. I will build the tracker lazily at the start of OnDisable and UpdateHeaderBits. I will rebuild it whenever m_HeaderBits no longer refers to the array the tracker was built for. A rebuilt tracker marks everything dirty again, which is the safe default for a replaced array whose state is unknown.

Failure behaviour stays as it is. When m_HeaderBits is null, the lazy build reads m_HeaderBits.Length and throws a NullReferenceException from OnDisable, as the current foreach over a null array does. An index at or beyond the array length still throws IndexOutOfRangeException at m_HeaderBits[i] or m_HeaderBits[index], and it throws before the bookkeeping for that index. I update the mark inside the activation loop rather than after it, so a partial failure leaves it consistent with the bits that really were activated. A zero or negative Item1 runs no iterations under either version.

Here is one example with eight header bits. A first update of (3, [0, 2]) followed by (5, [1]) costs eight SetActive(true) calls today, three and then five. The following close costs eight SetEmpty and eight SetActive(false) calls. Under the new scheme, the same two updates make three activations and then two, for indices 3 and 4. SetFilled is still called for 0, 2 and 1. Because the tracker is fresh, the first close still resets all eight bits. Suppose the same sequence runs after that first reset. The close then touches only indices 0 to 4, five SetEmpty and five SetActive(false) calls, and the other three bits are untouched because they are already hidden and empty.

Here is a second case: a filled index that lies beyond the shown count, such as (2, [4]). Index 4 is filled but never activated. Today's reset empties it as part of the full sweep. Under the new scheme it is marked dirty by SetFilled, so the reset still empties it and calls SetActive(false) on it, which is a no-op for an inactive object. A header update that arrives while the panel is disabled is also covered. Its dirty marks stay in place until the next enable and disable cycle clears them.

Outside the method bodies, only the class header comment needs a change. It currently says disabling empties and hides every header bit, and afterwards the reset covers only bits touched since the last reset. I will reword it so it states that the header still starts blank each time. The comment inside UpdateHeaderBits stays true. The message types, their names, the handler registrations and the callers' Tuple payloads stay untouched. Callers broadcast the header bits from both the challenges UI and the selection group, so nothing they send changes meaning.

A test should pin down the visible contract. After a sequence of updates and a disable, every bit is inactive and empty. That must hold on the very first disable of a freshly instantiated pop-up whose prefab bits start active. It must hold when a filled index lies outside the shown range. It must also hold across two consecutive show cycles where the second shows fewer bits than the first.

@@ -3,8 +3,9 @@
  * calls, and starts the challenge scene when the play button is pressed. Awake registers three
  * handlers: one for the title text, one for the header bits, and one for the campaign/challenge
  * pair that LoadScene later reads. The play button loads a scene only after a campaign, a
- * challenge and a scene have all arrived. Disabling the panel empties and hides every header bit,
- * so each showing starts from a blank header.
+ * challenge and a scene have all arrived. Disabling the panel empties and hides every header bit
+ * shown or filled since the last reset (all of them the first time), so each showing starts from
+ * a blank header without sweeping bits that never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private Campaign m_Campaign;
         private ChallengeMetadata m_Challenge;
         private ScenePath? m_Scene;
+        private ChallengeUIObjective_Anim[] m_TrackedBits;
+        private bool[] m_BitDirty;
+        private int[] m_DirtyBits;
+        private int m_DirtyCount;
+        private int m_ShownCount;
 
         public static class Message
         {
@@ -74,10 +80,38 @@
 
         private void OnDisable()
         {
-            foreach (var bit in m_HeaderBits)
+            EnsureBitTracking();
+            for (int i = 0; i < m_DirtyCount; i++)
             {
+                int index = m_DirtyBits[i];
+                var bit = m_HeaderBits[index];
                 bit.SetEmpty();
                 bit.gameObject.SetActive(false);
+                m_BitDirty[index] = false;
+            }
+            m_DirtyCount = 0;
+            m_ShownCount = 0;
+        }
+
+        /// <summary>
+        /// Sizes the dirty tracking for the current header bits. Built lazily so the array may be
+        /// assigned after Awake; a fresh tracker marks every bit dirty because their state in the
+        /// scene is unknown until the first reset.
+        /// </summary>
+        private void EnsureBitTracking()
+        {
+            if (m_HeaderBits != null && m_TrackedBits == m_HeaderBits)
+            {
+                return;
+            }
+            m_BitDirty = new bool[m_HeaderBits.Length];
+            m_DirtyBits = new int[m_HeaderBits.Length];
+            m_TrackedBits = m_HeaderBits;
+            m_DirtyCount = 0;
+            m_ShownCount = 0;
+            for (int i = 0; i < m_HeaderBits.Length; i++)
+            {
+                MarkBitDirty(i);
             }
         }
         /// <summary>
@@ -89,13 +123,19 @@
             // Item1 is how many bits to show and Item2 lists the indices to fill, e.g. (3, [0, 2])
             // shows bits 0 to 2 and fills 0 and 2; both must stay below m_HeaderBits.Length.
             // Nothing here hides or empties bits, which is why OnDisable resets them.
-            for (int i = 0; i < inValue.Item1; i++)
+            // Bits below m_ShownCount are already active since the last reset, so activation
+            // resumes there; every bit touched is recorded so OnDisable resets only those.
+            EnsureBitTracking();
+            for (int i = m_ShownCount; i < inValue.Item1; i++)
             {
                 m_HeaderBits[i].gameObject.SetActive(true);
+                MarkBitDirty(i);
+                m_ShownCount = i + 1;
             }
             foreach (var index in inValue.Item2)
             {
                 m_HeaderBits[index].SetFilled();
+                MarkBitDirty(index);
             }
         }
 
@@ -103,5 +143,14 @@
         {
             m_TitleText.text = inDisplayName;
         }
+
+        private void MarkBitDirty(int inIndex)
+        {
+            if (!m_BitDirty[inIndex])
+            {
+                m_BitDirty[inIndex] = true;
+                m_DirtyBits[m_DirtyCount++] = inIndex;
+            }
+        }
     }
 }
